An aggregation can only react to messages of one record type today, so a result that depends on two kinds of record, such as a visit followed by a call, cannot be fed by both. Let an aggregation declare several record types, be subscribed to and unsubscribed from all of them, and learn which type each message arrived for. Tracked failures should also state that type, for every aggregation, because an item id alone does not identify a record once several types are involved. Aggregations that declare a single type must keep working without being touched.

Subscribe makes exactly one MessagingCenter registration, keyed by AggregationType.FullName, and Unsubscribe removes exactly that one. AggregationType is a single abstract Type, so a subclass has no declarative way to say that two kinds of record matter to it. The only route is to override Subscribe and Unsubscribe, which are both virtual, and repeat the registration there. SafeHandle is private, though, so such an override cannot reuse the exception handling that the fire-and-forget lambda relies on. The need is real for this kind of class: the program has an AggVisitThenCall, whose name suggests a result built from two record types, although I would have to check how it gets its second input.

I want the list of types to be something a subclass states and the base class acts on. A virtual AggregationTypes property that returns an array holding only AggregationType does that. Making AggregationType itself a collection would be more direct, but it is abstract, so every existing subclass would stop compiling, and the NotImplementedException text reads its Name. Keeping it as it is and layering the plural property on top costs nothing to those who need one type.

Subscribe then loops over AggregationTypes and registers once per type, and Unsubscribe loops over the same property with the same keys. The two have to agree, otherwise a dropped instance would keep receiving messages for whatever type was missed. I considered remembering the subscribed types in a field, but Unsubscribe already recomputes its key from AggregationType today, so reading the property again follows the same convention. The price is a rule for overriders: return the same types every time, and each type once, since a repeated type would register twice and the message would be handled twice. I put both rules in the property's comment.

Receiving messages of several types is of little use if the handler cannot tell them apart. Handle only gets the database name and the Model, and whether the Model reveals its record type is not something I want the feature to depend on. The loop variable in Subscribe already knows the answer, so I pass it through SafeHandle to a new virtual HandleFrom, which by default just calls Handle. I prefer this to a new parameter on Handle, because subclasses such as AggPhoneCallDuration override Handle with its two-parameter signature and must still compile and be called. Each lambda captures its own type, as foreach gives a fresh variable per iteration.

Take an aggregation that cares about App.Visit and App.PhoneCall, with App.Visit as its AggregationType. Under the present lines a message sent under "App.PhoneCall" finds no registration from it and Handle never runs. With AggregationTypes returning both, the same message reaches HandleFrom with the App.PhoneCall type, and a message under "App.Visit" arrives with App.Visit. An aggregation that overrides only AggregationType still makes one registration under "App.Visit" and gets its message in Handle with the same two arguments.

The failure report needs to follow. If handling item 42 throws, the extras now hold only "Message Item ID" with "42", which could mean a visit or a call once both feed the same aggregation. I add "Message Type" with the full name, so the report says "App.PhoneCall" next to "42". This entry appears for single-type aggregations too, which is a visible but purely additional change to the tracked data; the existing key and value stay.

Exceptions keep their path. HandleFrom is awaited inside the try of SafeHandle, so whether an override throws at once or returns a faulted task, the catch still sees it. The comment in the base Handle has to change, because a subclass that overrides HandleFrom without calling Handle no longer throws on every message.

A test should use a subclass with two types and check that a message under each name is handled once with the matching type, and that neither arrives after Unsubscribe. A second one should pin that a subclass overriding only AggregationType and Handle still receives its message, and a third that a throwing handler yields both entries in the tracked extras.

@@ -1,8 +1,9 @@
 /*
- * Subscribe registers with MessagingCenter under the full name of AggregationType, expecting a
- * string database name as the sender and a Model as the argument. Each message goes to Handle
- * through SafeHandle. Subclasses override Code, AggregationType and Handle, and call Publish to
- * send an AggregationResultMessage under the name "AggregationResultMessage".
+ * Subscribe registers with MessagingCenter under the full name of each type in AggregationTypes, by
+ * default AggregationType alone, expecting a string database name as the sender and a Model as the
+ * argument. Each message goes to HandleFrom through SafeHandle, and by default on to Handle.
+ * Subclasses override Code, AggregationType and Handle, and call Publish to send an
+ * AggregationResultMessage under the name "AggregationResultMessage".
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,54 @@
         public abstract string Code { get; }
 
         protected abstract Type AggregationType { get; }
+
+        /// <summary>
+        /// All types whose messages feed this aggregation. Override to listen to more than one type.
+        /// Must return the same types on every call, each of them once.
+        /// </summary>
+        protected virtual IEnumerable<Type> AggregationTypes
+        {
+            get { return new[] { AggregationType }; }
+        }
+
         #region Events handling
 
         public virtual void Subscribe()
         {
             // The async lambda runs as a fire-and-forget callback, so SafeHandle has to catch
             // every exception itself.
-            MessagingCenter.Subscribe<string, Model>(this, AggregationType.FullName, async (database, message) =>
+            foreach (var type in AggregationTypes)
             {
-                await this.SafeHandle(database, message);
-            });
+                MessagingCenter.Subscribe<string, Model>(this, type.FullName, async (database, message) =>
+                {
+                    await this.SafeHandle(type, database, message);
+                });
+            }
         }
 
         public virtual void Unsubscribe()
         {
-            // Uses the same key as Subscribe; call it before dropping an instance so that it stops
+            // Uses the same keys as Subscribe; call it before dropping an instance so that it stops
             // receiving messages.
-            MessagingCenter.Unsubscribe<string, Model>(this, AggregationType.FullName);
+            foreach (var type in AggregationTypes)
+            {
+                MessagingCenter.Unsubscribe<string, Model>(this, type.FullName);
+            }
         }
 
-        private async Task SafeHandle(string database, Model message)
+        private async Task SafeHandle(Type type, string database, Model message)
         {
             try
             {
-                await Handle(database, message);
+                await HandleFrom(type, database, message);
             }
             catch (Exception e)
             {
-                // The tracked report carries the id of the message's item so that the failing
-                // record can be found.
+                // The tracked report carries the message type and the id of the message's item so
+                // that the failing record can be found.
                 var extras = new Dictionary<string, string>()
                 {
+                    {"Message Type", type.FullName},
                     {"Message Item ID", message.Item.Id.ToString()}
                 };
                 ExceptionTracker.Track(e, extras);
@@ -61,10 +79,19 @@
         #endregion
 
         #region Methods to be overriden
+        /// <summary>
+        /// Receives each message with the entry of AggregationTypes it was sent for. Override when
+        /// the handling depends on that type; otherwise overriding Handle is enough.
+        /// </summary>
+        protected virtual Task HandleFrom(Type type, string database, Model message)
+        {
+            return Handle(database, message);
+        }
+
         protected virtual async Task Handle(string database, Model message)
         {
-            // A subclass that doesn't override Handle throws on every message; SafeHandle then
-            // tracks that exception.
+            // A subclass that overrides neither Handle nor HandleFrom throws on every message;
+            // SafeHandle then tracks that exception.
             throw new NotImplementedException("Aggregation not implemented for code:" + Code + " type:" + AggregationType.Name);
         }
         #endregion
